Everything this audio helper plays comes in at the source's full volume on the first frame. That suits short effects, but music and ambience start with an audible jump, and fadeOut softens only the end of a clip. Make it possible to ask for a gradual rise from silence, over a given number of seconds, both when starting music with playMusic (looping included) and when playing a clip through fadeOut. The rise should end at the volume the source already had, and must not spoil the fade at the end of a short clip. Existing calls must behave as they do now.

playMusic assigns the clip, sets the loop flag and calls Play, and never touches the volume. fadeOut records defaultVolume, plays the clip and waits for startFadeTime, and it leaves the volume alone during that wait. In both cases the first audible frame is already at full level. A caller who wants a soft start has to drive the volume from outside, and in fadeOut that interferes with the volume the coroutine itself reads and later restores.

For music I want an overload of playMusic that takes a duration and runs as a coroutine, since the volume has to move over several frames. The existing three-argument playMusic stays a plain void method, so present calls still resolve to it and start at once. The overload calls it to do the playing, so clip and loop handling stay in one place. The cost is that the new form does nothing unless it goes through StartCoroutine, which its comment has to say.

For fadeOut I prefer an optional last parameter defaulting to zero over a second coroutine. The start and end of the clip share the same startFadeTime, and a copy of the method would have to keep that arithmetic in step. Putting the parameter after onComplete keeps every current argument list valid in source. The small calculation from elapsed time to volume is the same for both methods, so it goes into one private function that returns the full volume when the duration is zero or less.

The two methods need different clocks. In fadeOut the wait already compares audioSource.time with startFadeTime, so measuring the rise on audioSource.time keeps both points on the clip's own timeline, even at an unusual pitch. Looping music cannot use that clock, because the position returns to zero on every pass and a rise longer than the clip would never finish. There I add up Time.deltaTime instead. That means a time scale of zero holds the rise where it is, which seems acceptable for a helper driven by frame time.

The awkward case is a short clip where the rise and the final fade would overlap. fadeOut reads startingVolume right after the wait, so if the rise were still near zero at that point, there would be almost nothing left to fade and the clip would pass nearly unheard. I therefore limit the rise to startFadeTime. When the final fade covers the whole clip, startFadeTime is 0, the rise disappears and the clip plays as it does today. This limit is needed before Play, so startFadeTime has to be worked out ahead of the playClip call.

Take a source at volume 0.8, a 10 s clip, a 2 s final fade and a 4 s rise. Today the volume is 0.8 at every moment up to 8 s. With the rise it is 0 at the start, 0.4 at 2 s and 0.8 from 4 s until the final fade begins at 8 s. With a 3 s clip, a 2 s final fade and a requested rise of 2 s, startFadeTime is 1, so the rise takes 1 s and stands at 0.4 after half a second. For music at volume 0.6 with a 3 s rise, the level after one second is 0.2, where today it is 0.6 immediately.

The default path must stay untouched. If fadeOut wrote the volume on every frame of the wait, a volume slider moved during playback would be overridden. A flag keeps the writes to the rise itself and is false from the outset when no rise is asked for. Since a frame can step past the last point of the rise, the calculation is clamped, and if the wait ends with the flag still set, the volume goes to defaultVolume before startingVolume is read.

One limit remains: the target is whatever volume the source has when the coroutine starts. Starting a second music rise on the same source halfway through the first would take the reduced level as its target, so the comment should tell callers to run one at a time. The header also speaks of two coroutine versions, which stops being true.

Tests should pin down that fadeOut without the new argument never changes the volume before startFadeTime, that both rises end exactly at the original volume, that a looping clip shorter than its rise still reaches full level, and that a clip no longer than its final fade starts at full volume.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on Unity's AudioSource that assign a clip and start it, optionally looping or
- * at a random pitch. The two coroutine versions check isPlaying once per frame, so they only
- * advance when started with StartCoroutine. fadeOut restores the source's volume and clears its
+ * at a random pitch. The coroutine versions check isPlaying once per frame, so they only
+ * advance when started with StartCoroutine. playMusic and fadeOut can raise the volume from
+ * silence to the level the source had when they started. fadeOut restores the source's volume and clears its
  * clip when it finishes, and its own guard depends on that cleared clip to accept the next call.
  */
 using UnityEngine;
@@ -13,6 +14,25 @@
 		audioSource.clip = audioClip;
 		audioSource.loop = loopable;
 		audioSource.Play();
+	}
+
+	// Coroutine version that raises the volume from silence to its current level over
+	// fadeInDuration seconds. It plays nothing unless started with StartCoroutine. Run only one at
+	// a time per source, because a second one would take the half-raised volume as its target.
+	public static System.Collections.IEnumerator playMusic(this AudioSource audioSource, AudioClip audioClip, bool loopable, float fadeInDuration)
+	{
+		float fullVolume = audioSource.volume;
+		audioSource.volume = fadeInVolume(fullVolume, 0.0f, fadeInDuration);
+		audioSource.playMusic(audioClip, loopable);
+		// Adds up frame time, because audioSource.time goes back to 0 each time the clip loops.
+		float elapsed = 0.0f;
+		while(elapsed < fadeInDuration && audioSource.isPlaying)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			audioSource.volume = fadeInVolume(fullVolume, elapsed, fadeInDuration);
+		}
+		audioSource.volume = fullVolume;
 	}
 
 	public static void playClip(this AudioSource audioSource, AudioClip audioClip)
@@ -38,7 +58,8 @@
 	    onComplete();
 	}
 
-    public static System.Collections.IEnumerator fadeOut(this AudioSource audioSource, AudioClip audioClip, float duration, System.Action onFadeOut, System.Action onComplete)
+    // fadeInDuration is optional and measured in seconds of the clip; 0 starts at full volume.
+    public static System.Collections.IEnumerator fadeOut(this AudioSource audioSource, AudioClip audioClip, float duration, System.Action onFadeOut, System.Action onComplete, float fadeInDuration = 0.0f)
     {
         // Runs only when the source has no clip assigned. Otherwise it yields one frame and ends
         // without playing anything.
@@ -46,13 +67,26 @@
 		else
 		{
 			float defaultVolume = audioSource.volume;
-			audioSource.playClip(audioClip);
 			// Fade starts duration seconds before the clip ends, e.g. a 10 s clip with 2 s fade
 			// starts fading at 8 s; a fade longer than the clip starts at 0, and one of 0 when the
 			// clip stops.
 			float startFadeTime = Mathf.Max(0.0f, audioClip.length - duration);
+			// The fade in is cut short so that full volume is reached before the fade out begins.
+			float fadeInTime = Mathf.Min(fadeInDuration, startFadeTime);
+			bool fadingIn = fadeInTime > 0.0f;
+			audioSource.volume = fadeInVolume(defaultVolume, 0.0f, fadeInTime);
+			audioSource.playClip(audioClip);
 			while(audioSource.time < startFadeTime && audioSource.isPlaying)
-			{ yield return null; }
+			{
+				// Once the fade in is over the volume is left alone, so others may change it.
+				if(fadingIn)
+				{
+					audioSource.volume = fadeInVolume(defaultVolume, audioSource.time, fadeInTime);
+					fadingIn = audioSource.time < fadeInTime;
+				}
+				yield return null;
+			}
+			if(fadingIn) { audioSource.volume = defaultVolume; }
 			
 			if(onFadeOut != null) { onFadeOut(); }
 			float startingVolume = audioSource.volume;
@@ -73,4 +107,11 @@
 			if(onComplete != null) { onComplete(); }
 		}
     }
+
+	// Volume reached after elapsed seconds of a linear fade in, never above fullVolume.
+	private static float fadeInVolume(float fullVolume, float elapsed, float fadeInDuration)
+	{
+		if(fadeInDuration <= 0.0f) { return fullVolume; }
+		return fullVolume * Mathf.Clamp01(elapsed / fadeInDuration);
+	}
 }
